When an attendance sub type request carries a PostMode that the called select, insert, update or delete method has no statement for, the method still calls the database with no statement to run. Insert and update do the same when the argument is not a HybridDictionary. Whatever the caller then gets back describes a database problem, not the wrong request. Such requests should never reach the database. Select should return null and the others 0, with retMsg saying which operation was refused and why. Supported requests must behave exactly as they do now.

The select, insert, update and delete methods share one shape: the PostMode entry picks the SQL text, and a call on db afterwards runs it. The weakness is where that call stands. It comes after the mode check, so it runs whether or not any branch has filled in a statement. Nothing between the check and the call asks whether there is anything to run.

Insert shows it most plainly. Its sql variable starts as string.Empty and is filled only inside the nested mode check, while GetExecuteScalar is called after both closing braces. Update repeats the pattern with UpdateDB. In select, ExecuteDataTable follows the whole chain of mode branches, and in delete the UpdateDB call follows a single mode check. So an unmatched mode falls through to the database in all four.

What happens next depends on MSDataTier. SqlCommand rejects an empty command text, so the data tier probably catches that and puts some text about an uninitialised command into retMsg, or lets the exception through. Either way the caller hears about a command and not about the PostMode it passed, which is the actual mistake. The message sends whoever reads it to the wrong layer, and a connection may be opened for nothing.

I take an insert whose dictionary holds a PostMode of Refresh, a value made up for the example. Today the inner check fails, sql is still empty, and db.GetExecuteScalar receives that empty text. With the change, control leaves the two checks without touching db, retMsg becomes "Attendance sub type insert has no statement for PostMode 'Refresh'." and the result is 0.

The second case is an argument of the wrong type. If update is handed the integer 5, the test for HybridDictionary fails, and today db.UpdateDB still runs with the empty text. Afterwards it returns 0, and retMsg reads "Attendance sub type update needs a HybridDictionary of values." No mode can be quoted there, because there is no dictionary to read one from, so the two situations deserve different wording.

The supported path has to come out untouched. A delete with DeletePostRecord and AtdSubTypeID 7 builds DELETE FROM atdsubtype with the condition AtdSubTypeID=7, passes it to UpdateDB and returns that value. It does precisely the same afterwards, because only the position of the call moves: it sits inside the branch that builds the text. Insert keeps its conversion of the scalar through ValueConverter.Int, and update keeps returning UpdateDB's number directly.

One alternative is to test the statement for emptiness just before each database call. That would stop the bad call, but it infers an unsupported mode from a side effect, and it keeps the same fall-through in place for the next person who adds a mode. Running the statement where it is built makes the relation direct in the three writing methods. Select has several branches that share one ExecuteDataTable call, so there a final else that leaves early is simpler than repeating the call in every branch.

Another option is to throw an ArgumentException. I decide against it because these methods already have a channel for reporting trouble, the retMsg out parameter, and callers probably look at it after each call. A new exception type would ask every one of them to handle something it does not expect. Returning quietly with an empty retMsg would be worse still, since a write that never happens could then pass for one that simply matches no rows.

The return values follow what the methods already suggest. Select has a trailing return null for an argument that never enters its dictionary branch, so null is the natural answer when there is no query to run. For the writing methods, 0 is the value that insert and update already start their result variables with, and for update and delete it reads as no rows affected. A caller that goes straight to the rows of a select result without looking at retMsg would fail on null, so it is worth checking what such callers do with an unsupported mode, though it is a programming mistake in any case.

Delete needs separate care. Its documentation says that it casts without checking, that a wrong type throws InvalidCastException, and that null throws NullReferenceException at the first dictionary read. I leave both as they are, because they already stop before any database call and callers may rely on them. Only the unmatched mode changes, and the comment gains a sentence about it. It follows that the message about needing a HybridDictionary can only arise from insert and update.

Select with a non-dictionary argument also stays as it is: it reaches the trailing return null and does not call the database there. I could give it a message too, but that would alter a result that is not part of this problem. The existence check is likewise left alone. It runs checkloginexist inside its own branch and otherwise ends in return false, which is the arrangement I want the other methods to match.

The wording belongs in one private helper, since four methods need it and separate copies would drift apart. It takes the operation word and the argument, and it reads the mode through ValueConverter.Str with the same PostMode key that the mode checks use, so the value quoted is the one that was compared. If the PostMode entry is missing altogether, the quotes are probably empty, which still tells the reader that no mode was given. The helper is static because it needs nothing from the instance, db included.

The comment at the head of the file needs to grow as well. It says that the PostMode picks the statement and that MSDataTier runs it, and it lists what each operation returns, but it is silent about a mode with no statement. Once null and 0 are deliberate answers, that is the place a reader looks for them. I also document insert and update individually, because they refuse a wrong argument type with a message while delete throws, and that difference is easy to trip over.

A test should pin the absence of a database call as well as the result. With db replaced or observed in some way, an unsupported mode should give null from select and 0 from the others, with retMsg naming both the operation and the mode. Insert and update should also be tried with a non-dictionary argument, and delete should still throw for one. Finally, one supported mode per method should be shown to send a single statement and pass back the value and message of the data tier, since moving those calls is the only risk to requests that work today.

@@ -4,6 +4,9 @@
  * field's MSDataTier runs it. Selects return a DataTable, update and delete return UpdateDB's
  * value, insert returns GetExecuteScalar's value converted to int, and the existence check returns
  * checkloginexist's boolean.
+ * A PostMode that a method has no statement for never reaches the database: select returns null,
+ * insert, update and delete return 0, each with the reason in retMsg, and the existence check
+ * returns false.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -53,21 +56,27 @@
                     // company, for example all rows with AtdTypeID 2 and CompanyID 5.
                     sql1 = "SELECT * FROM atdsubtype WHERE  CompanyID=" + Users.CompanyID +
                         " AND AtdTypeID =" + ValueConverter.Int(htable[DaoAttribute.AtdTypeID.Key]);
-
-
                 }
-
+                else
+                {
+                    // No query belongs to this mode, so there is nothing to run.
+                    retMsg = UnhandledRequestMessage("select", paraValues);
+                    return null;
+                }
 
                 return db.ExecuteDataTable(sql1, out retMsg);
             }
 
             return null;
         }
+        /// <summary>
+        /// Calls the database only for a PostMode that has an insert statement. Any other mode, and
+        /// any argument that is not a HybridDictionary, returns 0 with the reason in retMsg.
+        /// </summary>
         int IDao.InsertData(object paraValues, out string retMsg)
         {
             retMsg = string.Empty;
             string sql = string.Empty;
-            int result = 0;
             if (paraValues is HybridDictionary)
             {
                 HybridDictionary htable = (HybridDictionary)paraValues;
@@ -82,18 +91,22 @@
                         ValueConverter.StrDBSafe(htable[DaoAttribute.IsPresent.Key]) + "," +
                         Users.CompanyID + StringTable.ResolveString(143288297) +
                         ValueConverter.Int(htable[StringTable.ResolveString(142995484)]) + StringTable.ResolveString(143290360);
+                    return ValueConverter.Int(db.GetExecuteScalar(sql, out retMsg));
                 }
             }
-            result = ValueConverter.Int(db.GetExecuteScalar(sql, out retMsg));
-            return result;
+            retMsg = UnhandledRequestMessage("insert", paraValues);
+            return 0;
         }
 
 
+        /// <summary>
+        /// Calls the database only for a PostMode that has an update statement. Any other mode, and
+        /// any argument that is not a HybridDictionary, returns 0 with the reason in retMsg.
+        /// </summary>
         int IDao.UpdateData(object paraValues, out string retMsg)
         {
             retMsg = string.Empty;
             string sql = string.Empty;
-            int res = 0;
             if (paraValues is HybridDictionary)
             {
                 HybridDictionary htable = (HybridDictionary)paraValues;
@@ -105,15 +118,17 @@
                     "Description = " + ValueConverter.StrDBSafe(htable[DaoAttribute.Description.Key]) + "," +
                      "IsPresent = " + ValueConverter.StrDBSafe(htable[DaoAttribute.IsPresent.Key]) +
                     " WHERE AtdSubTypeID = " + ValueConverter.Int(htable[DaoAttribute.AtdSubTypeID.Key]);
+                    return db.UpdateDB(sql, out retMsg);
                 }
             }
-            res = db.UpdateDB(sql, out retMsg);
-            return res;
+            retMsg = UnhandledRequestMessage("update", paraValues);
+            return 0;
         }
         /// <summary>
         /// Casts paraValues without checking its type. Any other object type throws
         /// InvalidCastException, and a null argument throws NullReferenceException at the first
-        /// dictionary read.
+        /// dictionary read. A PostMode that has no delete statement returns 0 with the reason in
+        /// retMsg and makes no database call.
         /// </summary>
         int IDao.DeleteData(object paraValues, out string retMsg)
         {
@@ -124,8 +139,10 @@
             {
                 sql = "DELETE FROM atdsubtype WHERE  " +
                     "AtdSubTypeID=" + ValueConverter.Int(htable[DaoAttribute.AtdSubTypeID.Key]);
+                return db.UpdateDB(sql, out retMsg);
             }
-            return db.UpdateDB(sql, out retMsg);
+            retMsg = UnhandledRequestMessage("delete", paraValues);
+            return 0;
         }
         bool IDao.CheckRecordExist(object paraValues, out string retMsg)
         {
@@ -146,5 +163,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Builds the retMsg text for a request that no statement of this class answers. The text
+        /// names the operation, and either the PostMode that was passed or, when paraValues is not
+        /// a HybridDictionary, the kind of argument that is needed.
+        /// </summary>
+        private static string UnhandledRequestMessage(string operation, object paraValues)
+        {
+            HybridDictionary htable = paraValues as HybridDictionary;
+            if (htable == null)
+            {
+                return "Attendance sub type " + operation + " needs a HybridDictionary of values.";
+            }
+            return "Attendance sub type " + operation + " has no statement for PostMode '" +
+                ValueConverter.Str(htable[DaoAttribute.PostMode.Key]) + "'.";
+        }
     }
 }
